A context pushed onto the render context stays there until someone pops it by hand. Nothing ties the two calls together, so an early return or an exception between them leaves a stale context behind, and every later pop then takes the wrong one. Layout and rendering code should be able to hold a context for exactly the length of a block, with the context removed once however the block is left. Existing implementations of the render context, and code that pushes and pops directly, must keep working unchanged.

The interface offers _pushContext, which takes an IQueryInterface, and _popContext, which returns one. The comment at the top calls this a stack. The two members are independent: nothing in the signatures says that a push owes a pop, and neither member carries a remark about it. Balance is therefore left to each caller, who has to write a try/finally to be safe or else trust that nothing between the two calls returns early or throws.

That trust is thin here, because the render context is shared and mutable. Both _AxisView._layout and the LayoutHorizontalAxis method of the line coordinate system layout take an IRenderContext as a parameter, so one object travels through many layout steps. If one step leaves an entry behind, the damage appears somewhere else: a later step pops and receives the leftover, and probably any query that consults the stack sees it too.

Take a stack holding two contexts, A and B. A step pushes C, which makes three, and then throws, and a handler further out carries on. With plain push and pop the stack still holds A, B and C, and the outer step that means to remove B gets C back and leaves B in place. With a scope opened in a using statement, C is popped while the exception unwinds, the stack is back to A and B, and the outer pop returns B. When nothing goes wrong, both forms end with the same two entries.

The natural C# shape for this is an IDisposable. I want an _enterContext call that pushes and hands back an object whose Dispose pops. The push comes first and the scope object is created after it, so if _pushContext itself throws, no scope exists and nothing is popped that was never pushed. The name keeps the leading underscore that the neighbouring members use.

The obvious place would be a new member on IRenderContext, but every class that implements the interface would then have to supply it. A default body in the interface would avoid that, yet it depends on the language version and runtime the project targets, which I would rather not tie this to. An extension method needs only the two members that already exist, so implementers stay as they are and any implementation gets the scope for free. It sits in the same namespace, so code that can already name IRenderContext without qualification finds it with no extra using directive.

Dispose has to be safe to call twice. Were it to pop blindly, a using block whose body also disposes the scope would turn a stack of three into one entry instead of two, which is the very imbalance I am trying to remove. A flag set before the pop handles that. I make the scope a sealed class and not a struct: it is returned as IDisposable, so a struct would be boxed anyway, and a copied struct would carry its own copy of the flag. The cost is one small allocation per scope.

One limit remains. The scope pops whatever is on top and does not compare it with what it pushed. Nested using blocks close in reverse order, so they are correct by construction, but a bare _pushContext left open inside a scope would still shift things. I considered checking the popped value and throwing on a mismatch, but throwing from Dispose would hide the exception that is already unwinding, so I state the rule in the comments. Callers that need the popped context can go on using _popContext, whose signature does not move.

A test should use a simple stack-backed implementation and pin four things: the context is on top inside the block, it is gone after a normal exit, it is gone after an exception thrown in the block, and a second Dispose removes nothing further. A nested case with two scopes should check the order of removal. It is still worth checking that the real implementation pops the most recent entry, as the comment's word stack implies.

@@ -1,6 +1,7 @@
 /*
  * Mutable state shared through layout and rendering. It keeps a stack of query-interface contexts
- * handled by _pushContext and _popContext, plus rectangles and flags read by views: the data label
+ * handled by _pushContext and _popContext, or by _enterContext for the length of a using block.
+ * It also carries rectangles and flags read by views: the data label
  * clip rectangle, inner plot area, plot margins, legend sizes, overlap checking, hover, alternate
  * style, selection and z-levels.
  */
@@ -8,7 +9,15 @@
 {
     public interface IRenderContext : IQueryInterface
     {
+        /// <summary>
+        /// Every push needs one matching _popContext, also when the code in between throws.
+        /// Prefer _enterContext where the context is only needed inside one block.
+        /// </summary>
         void _pushContext(IQueryInterface context);
+
+        /// <summary>
+        /// Must not be called for a context that was pushed by _enterContext; its scope pops it.
+        /// </summary>
         IQueryInterface _popContext();
 
         //[dV-config::LabelContainment] Cartesian: data label rectangle.
@@ -68,4 +77,42 @@
 
         bool _isLowerSame { get; set; }
     }
+
+    /// <summary>
+    /// Ties a context on the stack of a render context to a using block.
+    /// </summary>
+    public static class RenderContextScopeExtensions
+    {
+        /// <summary>
+        /// Pushes the context and returns a scope that pops it once when disposed.
+        /// Scopes must be disposed in the reverse order of their creation, as nested using blocks do.
+        /// </summary>
+        public static System.IDisposable _enterContext(this IRenderContext renderContext, IQueryInterface context)
+        {
+            renderContext._pushContext(context);
+            return new ContextScope(renderContext);
+        }
+
+        private sealed class ContextScope : System.IDisposable
+        {
+            private readonly IRenderContext _renderContext;
+            private bool _popped;
+
+            public ContextScope(IRenderContext renderContext)
+            {
+                _renderContext = renderContext;
+            }
+
+            public void Dispose()
+            {
+                // A second pop would remove a context that belongs to an outer scope.
+                if (_popped)
+                {
+                    return;
+                }
+                _popped = true;
+                _renderContext._popContext();
+            }
+        }
+    }
 }
